OrderValuesFactory spends most of its length on wiring. Each of its six services is spelled out as a field, a constructor parameter and an assignment, in differing orders, although the class only hands them on. The remark about how the services are used is attached to a single field and claims that every created source receives all of them, which is wrong. Each service should be declared once, and the remark should be correct and describe the whole class. Construction, the public methods and the sources they return must behave exactly as they do today.

The class takes six services and does nothing with them except pass them to the objects it creates. Even so, each service appears three times before any real work starts: as a private readonly field, as a constructor parameter, and as an assignment from one to the other. A reader has to get through all of that to learn that the constructor contains no logic.

The three listings do not even line up. The fields run alphabetically, starting with _activeStateClockService and ending with _userTimeService, while the parameters and assignments start with pipsCalculationService and end with devFailService. Checking that everything is wired means matching two orderings by eye. The types are all different, so a crossed assignment would most likely fail to compile, but an additional service still has to be added in three places, and that is upkeep with no return.

The documentation suffers from the same layout. The summary above the fields starts with "These services", yet an XML comment belongs to the member directly below it, so tooling attaches it to _activeStateClockService alone. Its content is also off. It says the services go to every source the factory creates, but CurrentDistanceValueSource gets the pips service, the shifted quote factory and the fail service, while DurationValueSource gets the user time service, the time distance calculator and the clock service. The two sets do not overlap.

A primary constructor fits this shape well. The body of the existing constructor is nothing but plain assignments, with no validation, subscription or derived value, so nothing needs a constructor body to live in. The parameters move onto the class declaration, and the two factory methods refer to them directly. Each service is then declared once and used once, right where it is handed on.

I considered keeping the readonly fields and initialising them from primary constructor parameters. That would preserve the compiler's guard against reassignment, but it would also keep two names for each service, which is most of the clutter I want gone. Captured parameters are technically assignable inside the class. Here each one is only ever read, as an argument in a single constructor call, so I accept losing the readonly marker in a class this small.

The other option is to leave the constructor alone and only tidy the comment and the ordering. That fixes the misleading text but keeps the triple declaration, and the orderings could drift apart again the next time a dependency is added. Solving the cause seems better than sorting the symptoms.

Construction from outside has to stay identical. The constructor remains public and takes the same six types in the same order with the same parameter names, so both positional and named arguments still bind. The program's compile-time registration refers to this class by typeof with InstanceKind.PerDependency and supplies an array of types, which is probably the constructor's parameter list. Since neither the types nor their order move, that registration should need no adjustment. The Export attribute stays directly above the class, and the class still implements IOrderValuesFactory.

To follow one case through, suppose the factory is built with services P, U, T, S, A and D in parameter order, and a distance is requested at a price of 1.25. Today the constructor copies P, S and D into fields, and the method passes 1.25, P, S, the trigger method and D as the trailing arguments. With the new lines the method passes 1.25, P, S, the trigger method and D straight from the captured parameters. The positions match exactly, and a null trigger method travels through unchanged as well.

The duration case works the same way. For an expiry of noon on 1 March, DurationValueSource receives that date, then U, T and A, both before and after. There is also no change if a service happens to be null: the present constructor does not check for it, and neither does the new form, so the null reaches the created source just as it does now. I do not want to add checks here, because that would move a failure to a different moment.

Captured parameters could in principle be hidden by a method parameter of the same name, so I looked for that. The distance method ends its parameters with names such as symbol, orderTradeSide, price and stopTriggerMethod, and the duration method works from expirationDateTime; none of these collide with a service name. The one real precondition is the language version: primary constructors on ordinary classes need C# 12, so the project's compiler setting has to be checked before this goes in. The target framework matters less, since the feature needs no runtime support.

The summary moves into the class documentation and now says that each service goes to the sources that need it, which matches the two argument lists. The compiler covers most of the risk, as a missing or misplaced service of a different type would not build. If a test is wanted, it should pin the public constructor's parameter types and their order, and check that two calls to the same method return distinct sources, because those are the promises the container and the callers depend on.

@@ -19,39 +19,19 @@
 {
     /// <summary>
     /// Exported as PerDependency rather than as Single. It builds order distance and expiry
-    /// sources from shared services, and every call creates a new source.
+    /// sources from shared services, and every call creates a new source. Each injected service is
+    /// handed unchanged to the sources that need it, and the factory itself uses none of them.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IOrderValuesFactory))]
-    public class OrderValuesFactory : IOrderValuesFactory
+    public class OrderValuesFactory(
+        IPipsCalculationService pipsCalculationService,
+        IUserTimeService userTimeService,
+        ITimeDistanceCalculator timeDistanceCalculator,
+        IShiftedQuoteValueSourceFactory shiftedQuoteValueSourceFactory,
+        IActiveStateClockService activeStateClockService,
+        IDevFailService devFailService
+    ) : IOrderValuesFactory
     {
-        /// <summary>
-        /// These services are handed unchanged to every source the factory creates, and the factory
-        /// itself uses none of them.
-        /// </summary>
-        private readonly IActiveStateClockService _activeStateClockService;
-        private readonly IDevFailService _devFailService;
-        private readonly IPipsCalculationService _pipsCalculationService;
-        private readonly IShiftedQuoteValueSourceFactory _shiftedQuoteValueSourceFactory;
-        private readonly ITimeDistanceCalculator _timeDistanceCalculator;
-        private readonly IUserTimeService _userTimeService;
-
-        public OrderValuesFactory(
-            IPipsCalculationService pipsCalculationService,
-            IUserTimeService userTimeService,
-            ITimeDistanceCalculator timeDistanceCalculator,
-            IShiftedQuoteValueSourceFactory shiftedQuoteValueSourceFactory,
-            IActiveStateClockService activeStateClockService,
-            IDevFailService devFailService
-        )
-        {
-            _pipsCalculationService = pipsCalculationService;
-            _userTimeService = userTimeService;
-            _timeDistanceCalculator = timeDistanceCalculator;
-            _shiftedQuoteValueSourceFactory = shiftedQuoteValueSourceFactory;
-            _activeStateClockService = activeStateClockService;
-            _devFailService = devFailService;
-        }
-
         /// <summary>
         /// stopTriggerMethod decides which side of the spot price is read. Opposite and
         /// DoubleOpposite invert the order's side, while any other value, including null, keeps
@@ -72,10 +52,10 @@
                 symbol,
                 orderTradeSide,
                 price,
-                _pipsCalculationService,
-                _shiftedQuoteValueSourceFactory,
+                pipsCalculationService,
+                shiftedQuoteValueSourceFactory,
                 stopTriggerMethod,
-                _devFailService
+                devFailService
             );
         }
 
@@ -89,9 +69,9 @@
             // the user's past, or while the user's time is unknown.
             return new DurationValueSource(
                 expirationDateTime,
-                _userTimeService,
-                _timeDistanceCalculator,
-                _activeStateClockService
+                userTimeService,
+                timeDistanceCalculator,
+                activeStateClockService
             );
         }
     }
